The file system class repeats the same Visual Basic shell decisions across its move, rename, copy and recycle-bin methods. Each one spells out which dialogs may appear and what a user's cancel does, and three of them carry the same overwrite branch. Changing that behaviour, or just checking that it is consistent, means comparing six methods by eye, and one could easily drift from the rest. Please have these choices stated once and shared by all of them. Nothing should change for callers or subclasses: same results, dialogs, exceptions and overridable methods.

The methods I am concerned with are MoveFileCore, RenameFileCore, DeleteFileCore, DeleteDirectoryCore, MoveDirectoryCore and CopyDirectoryCore. All six reach the Visual Basic FileIO helpers, and all six write out the pair UIOption.OnlyErrorDialogs and UICancelOption.ThrowException by hand. That pair is a policy: show only error dialogs, and turn a user's cancel into an exception. At the moment nothing says it is one policy rather than six separate choices that happen to agree.

A second repetition sits on top of the first. MoveFileCore, MoveDirectoryCore and CopyDirectoryCore contain the same if/else: when overwriteIfExists is true they call the overload that takes a bool, otherwise the overload that takes the two dialog options. Only the name of the Visual Basic method and the parameter names differ. The comments admit as much, since MoveDirectoryCore says it follows the same split as MoveFileCore and CopyDirectoryCore says it has the same split as MoveDirectoryCore.

The two recycle-bin branches repeat a third thing. Each passes a lambda that adds RecycleOption.SendToRecycleBin between the two dialog options. So a maintainer who wants to know how this class behaves in front of a user has to read long, fully qualified calls in six bodies and confirm that they match.

My plan is to state the policy in two private constants, ShellDialogs and ShellCancel, and to put the two repeated shapes into two private static helpers. RunTransfer owns the overwrite decision, and DeleteToRecycleBin owns the recycle-bin call. RenameFileCore has no overwrite decision to make, so it calls the Visual Basic move directly with the two constants.

RunTransfer has to work for MoveFile, MoveDirectory and CopyDirectory, so it receives the operation as delegates. It takes two, one for the bool overload and one for the dialog overload, because a single delegate type cannot describe both signatures. The callers hand over the same method name twice, which looks odd at first, but the parameter types Action<string, string, bool> and Action<string, string, UIOption, UICancelOption> make the compiler select a different overload for each. I note this in the parameter documentation so that nobody mistakes it for a slip.

I consider constants alone, leaving the three if/else blocks where they are. That would fix the dialog policy but keep three copies of the rule for choosing between overloads, which is the larger part of the repetition. I also consider passing an operation kind and switching inside one helper, but a switch would bring every Visual Basic call back into one body and add a type that exists only to be taken apart again. Delegates keep each Core method naming the operation it performs.

Another tempting shortcut is to let RenameFileCore call MoveFileCore with overwriteIfExists set to false, since both end in the same Visual Basic call. I decide against it. MoveFileCore is virtual, so a subclass that overrides it would suddenly see renames arriving there as well. That is a change in what an override intercepts, and a cleanup should not make it. For the same reason the new helpers are private and static, and no protected signature changes.

A concrete move shows the equivalence. With MoveFileCore("C:\a.txt", "C:\b.txt", true), the present code enters the first branch and calls MoveFile with the two paths and true. Under the new code RunTransfer receives true, takes its first branch and invokes the bool delegate with the same two paths and true. The literal true there matches what the present branch passes, because overwriteIfExists can only be true inside it.

With false as the last argument, the present code calls MoveFile with the two paths, UIOption.OnlyErrorDialogs and UICancelOption.ThrowException. RunTransfer takes its else branch and passes ShellDialogs and ShellCancel, which are constants with exactly those values. The directory move and the directory copy go through the same two steps with their own method groups, so the same argument covers them.

The delete paths need a little more care, because the recycle-bin action is handed to FileUtils.DeleteFile and DirectoryUtils.DeleteDirectory. I keep a lambda at both call sites rather than passing a helper as a method group, as the exact delegate type those utilities declare is defined elsewhere and still has to be respected. In DeleteDirectoryCore the present lambda ignores its path parameter and uses the captured fullPath. The two are probably the same string, but I leave that as it is, so the directory sent to the recycle bin is the one the caller named.

Exceptions travel as before. Neither helper catches anything, so a cancel raised by the Visual Basic call passes through the delegate to the Core method and on to whoever called it. The only observable trace is an extra frame in the stack. The workspace cleanup code calls DeleteFile and DeleteDirectory with moveToRecycleBin set to false, so it does not enter the recycle-bin branches at all.

The fully qualified Microsoft.VisualBasic.FileIO.FileSystem is most of the width of these lines. It is probably written out because the wrapper class carries the same short name. I add an alias, VBFileSystem, next to the existing SearchOption alias, which already handles a name clash in the same manner. Passing the method twice to RunTransfer would be hard to read without it.

Two kinds of comment need attention. The header says the class keeps no fields, and a reader could fairly object once there are constants, so it now says the class keeps no state, which is the point that matters for call order. The explanation of the overwrite split moves to RunTransfer, and the Core methods keep only what is particular to them, such as the directory move replacing same-named files and the directory copy leaving its source in place.

For tests, I would pin down the paths that need no dialog, in a temporary folder. A file move with overwrite onto an existing target should leave the source gone and the target holding the source's bytes, and a move to a free name without overwrite should end the same way. A directory copy should leave the source tree in place under both flags, and a rename should keep the file in its folder. A subclass that overrides MoveFileCore and counts its calls should still count none during RenameFile. The dialog and cancel behaviour needs a user in front of the shell, so there I rely on the constants holding the same values as today.

@@ -5,7 +5,7 @@
  * that Core layer. Filtered listings, batch copies and batch deletes are built on top of those
  * virtual methods, so an override of a base listing or copy also changes them. Most copy overloads
  * first call EnsurePath to create the destination folder. Batch operations return the paths that
- * failed instead of stopping. The class keeps no fields, so calls need no particular order.
+ * failed instead of stopping. The class keeps no state, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Security.AccessControl;
 using Microsoft.VisualBasic.FileIO;
 using SearchOption = System.IO.SearchOption;
+using VBFileSystem = Microsoft.VisualBasic.FileIO.FileSystem;
 
 namespace sybelio.IO
 {
@@ -541,19 +542,57 @@
             System.IO.File.WriteAllBytes(path, bytes);
         }
 
+        // The dialog policy shared by every Visual Basic call that can show UI: only error dialogs
+        // may appear, and a cancel by the user is raised as an exception.
+        private const UIOption ShellDialogs = UIOption.OnlyErrorDialogs;
+        private const UICancelOption ShellCancel = UICancelOption.ThrowException;
+
+        /// <summary>
+        /// Runs a Visual Basic move or copy. With overwrite, the plain overload replaces existing
+        /// targets without UI. Otherwise the UIOption overload is used, which can show shell error
+        /// dialogs and throws if the user cancels.
+        /// </summary>
+        /// <param name="sourcePath">The file or directory to move or copy</param>
+        /// <param name="destinationPath">The full path it should end up at</param>
+        /// <param name="overwriteIfExists">Selects which of the two overloads runs</param>
+        /// <param name="overwriteTransfer">The overload taking an overwrite flag</param>
+        /// <param name="dialogTransfer">
+        /// The overload taking the dialog options. Callers pass the same method name for both
+        /// parameters, and the delegate types pick the matching overload.
+        /// </param>
+        private static void RunTransfer(
+            string sourcePath,
+            string destinationPath,
+            bool overwriteIfExists,
+            Action<string, string, bool> overwriteTransfer,
+            Action<string, string, UIOption, UICancelOption> dialogTransfer)
+        {
+            if (overwriteIfExists)
+                overwriteTransfer(sourcePath, destinationPath, true);
+            else
+                dialogTransfer(sourcePath, destinationPath, ShellDialogs, ShellCancel);
+        }
+
+        /// <summary>
+        /// Runs a Visual Basic delete so that the item goes to the recycle bin, under the same
+        /// dialog policy as the moves and copies.
+        /// </summary>
+        /// <param name="path">The file or directory to delete</param>
+        /// <param name="delete">The Visual Basic delete matching the kind of item</param>
+        private static void DeleteToRecycleBin(string path, Action<string, UIOption, RecycleOption, UICancelOption> delete)
+        {
+            delete(path, ShellDialogs, RecycleOption.SendToRecycleBin, ShellCancel);
+        }
+
         protected virtual void MoveFileCore(string fileFullPath, string newFileFullPath, bool overwriteIfExists)
         {
-            // With overwrite, the plain VB MoveFile replaces an existing target without UI.
-            // Otherwise the UIOption overload is used, which can show shell error dialogs and,
-            // with UICancelOption.ThrowException, throws if the user cancels.
-            if (overwriteIfExists)
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(fileFullPath, newFileFullPath, overwriteIfExists);
-            }
-            else
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(fileFullPath, newFileFullPath, UIOption.OnlyErrorDialogs, UICancelOption.ThrowException);
-            }
+            // RunTransfer chooses between the overwriting overload and the one with dialogs.
+            RunTransfer(
+                fileFullPath,
+                newFileFullPath,
+                overwriteIfExists,
+                VBFileSystem.MoveFile,
+                VBFileSystem.MoveFile);
         }
 
         protected virtual void CopyFileCore(string sourceFilePath, string destinationFilePath, bool overwriteIfExists)
@@ -566,7 +605,8 @@
             // The new name is joined to the file's current folder, so the file is renamed in place
             // through a move.
             var fullDestPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath), newName);
-            Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(fullPath, fullDestPath, UIOption.OnlyErrorDialogs, UICancelOption.ThrowException);
+            // MoveFileCore is not used here, so an override of it does not also receive renames.
+            VBFileSystem.MoveFile(fullPath, fullDestPath, ShellDialogs, ShellCancel);
         }
 
         protected virtual bool CreateDirectoryCore(string fullPath)
@@ -607,7 +647,7 @@
 
             //if the moveToRecycle is not set, we can simply use the custom Delete File action
             if (moveToRecycleBin)
-                return FileUtils.DeleteFile(fullPath, (path) => Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException));
+                return FileUtils.DeleteFile(fullPath, (path) => DeleteToRecycleBin(path, VBFileSystem.DeleteFile));
 
             // The recycle-bin branch passes FileUtils.DeleteFile a delegate that calls the VB
             // shell delete with SendToRecycleBin, while a permanent delete uses FileUtils' own
@@ -626,7 +666,7 @@
             // onlyIfEmpty is read only in the permanent branch, where !onlyIfEmpty is passed to
             // DirectoryUtils.DeleteDirectory.
             if (moveToRecycleBin)
-                return DirectoryUtils.DeleteDirectory(fullPath, (path) => Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(fullPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException));
+                return DirectoryUtils.DeleteDirectory(fullPath, (path) => DeleteToRecycleBin(fullPath, VBFileSystem.DeleteDirectory));
 
             return DirectoryUtils.DeleteDirectory(fullPath, !onlyIfEmpty);
             
@@ -634,31 +674,25 @@
 
         protected virtual void MoveDirectoryCore(string oldFullPath, string newFullPath, bool overwriteIfExists)
         {
-            // This follows the same split as MoveFileCore. With overwrite, the VB MoveDirectory
-            // overwrites same-named files in an existing target. Otherwise the UI overload may
-            // show error dialogs and throws if the user cancels.
-            if (overwriteIfExists)
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(oldFullPath, newFullPath, overwriteIfExists);
-            }
-            else
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(oldFullPath, newFullPath, UIOption.OnlyErrorDialogs, UICancelOption.ThrowException);
-            }
+            // With overwrite, the VB MoveDirectory overwrites same-named files in an existing
+            // target.
+            RunTransfer(
+                oldFullPath,
+                newFullPath,
+                overwriteIfExists,
+                VBFileSystem.MoveDirectory,
+                VBFileSystem.MoveDirectory);
         }
 
         protected virtual void CopyDirectoryCore(string sourceFullPath, string destFullPath, bool overwriteIfExists)
         {
-            // This has the same overwrite and UI split as MoveDirectoryCore, but it copies the
-            // tree and leaves the source in place.
-            if (overwriteIfExists)
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(sourceFullPath, destFullPath, overwriteIfExists);
-            }
-            else
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(sourceFullPath, destFullPath, UIOption.OnlyErrorDialogs, UICancelOption.ThrowException);
-            }
+            // Unlike MoveDirectoryCore, this copies the tree and leaves the source in place.
+            RunTransfer(
+                sourceFullPath,
+                destFullPath,
+                overwriteIfExists,
+                VBFileSystem.CopyDirectory,
+                VBFileSystem.CopyDirectory);
         }
 
         #endregion Core imps - method to ease file system replacement
